The shared UI sound shortcuts always play their clip, with no way to silence interface clicks and toggles while keeping other game sounds. Add one switch that can turn these UI sounds off. It should default to on so the current behaviour stays the same.

Today every UI sound helper (PlaySFX_Open, PlaySFX_Close, PlaySFX_Toogle_On, PlaySFX_Toogle_Off, PlaySFX_Click1, PlaySFX_Click2) calls AudioAvoidManager.PlaySFX directly. Each passes its fixed clip name and the argument 1, and nothing sits in between. Windows and items across the game call these helpers on open, close, click and toggle. So a player or a settings screen can only silence interface feedback by muting all sound effects. There is no single place that decides whether UI sounds play at all.

Since this class already gathers every UI presentation choice, the switch belongs here. I will add a public static bool, defaulting to true, next to the other UI settings. The six helpers will go through one private method that checks the flag and then makes the same AudioAvoidManager.PlaySFX(name, 1) call. I could add the check inside each of the six helpers, but that repeats the condition six times. A shared path also means any later UI clip gets the switch for free. I am not changing the second argument, because its meaning lives in the audio manager and the helpers all pass 1 on purpose.

The default keeps every existing caller working as before. With the flag untouched, ShowManager.PlaySFX_Click1() still plays "SFX_Click_1" with 1. After the flag is set to false, the same call returns without reaching the audio manager. Calling order matters for a settings screen that toggles this flag itself. The settings window plays PlaySFX_Toogle_On and PlaySFX_Toogle_Off, so whether the toggle click is heard depends on whether the flag changes before or after that call. That is for the caller to decide, and the helper simply reads the flag at call time. The flag is not saved anywhere, so persisting it across sessions remains the caller's job. The comment on the helpers has to move into the shared method and mention the new condition.

A test should pin down two things. With the flag at its default, each helper still requests its own clip name with 1. With the flag false, none of the six helpers requests any clip.

@@ -42,6 +42,9 @@
     //UI动画速率
     public static readonly float c_uiAnimTime = 0.15f;
 
+    //UI音效开关, false时不播放界面音效
+    public static bool uiSFXEnabled = true;
+
 
     private static Material mat_GrayUI;
 
@@ -60,35 +63,44 @@
         set { mat_GrayUI = value; }
     }
 
+    private static void PlayUISFX(string name)
+    {
+        // Each of the helpers below plays one fixed clip through AudioAvoidManager.PlaySFX with
+        // the same second argument, 1; nothing plays while uiSFXEnabled is false.
+        if (!uiSFXEnabled)
+        {
+            return;
+        }
+        AudioAvoidManager.PlaySFX(name, 1);
+    }
+
     public static void PlaySFX_Open()
     {
-        // Each of these helpers plays one fixed clip through AudioAvoidManager.PlaySFX with the
-        // same second argument, 1.
-        AudioAvoidManager.PlaySFX("SFX_Click_Open", 1);
+        PlayUISFX("SFX_Click_Open");
     }
 
     public static void PlaySFX_Close()
     {
-        AudioAvoidManager.PlaySFX("SFX_Click_Close", 1);
+        PlayUISFX("SFX_Click_Close");
     }
 
     public static void PlaySFX_Toogle_On()
     {
-        AudioAvoidManager.PlaySFX("SFX_Toogle_On", 1);
+        PlayUISFX("SFX_Toogle_On");
     }
 
     public static void PlaySFX_Toogle_Off()
     {
-        AudioAvoidManager.PlaySFX("SFX_Toogle_Off", 1);
+        PlayUISFX("SFX_Toogle_Off");
     }
 
     public static void PlaySFX_Click1()
     {
-        AudioAvoidManager.PlaySFX("SFX_Click_1", 1);
+        PlayUISFX("SFX_Click_1");
     }
 
     public static void PlaySFX_Click2()
     {
-        AudioAvoidManager.PlaySFX("SFX_Click_2", 1);
+        PlayUISFX("SFX_Click_2");
     }
 }
